When an automatic refine run ends, the result always flies in as two tips, even if nothing was gained or nothing was lost, so the player often gets a blank one. The amounts also appear as raw floats and can carry a tail of rounding noise. And if a new run starts while the last result is still on screen, old and new tips can land on top of each other. Show a tip only when it has something to say, print changes with at most three decimals, and clear the previous result when a new run begins.

ShowResult is the player's only summary of what a whole run did to the item, so it should be easy to read at a glance. At present it sorts the seven slots of _attArry into two strings, msg for gains above 0.001 and mes for losses below -0.001, and then builds a fly-in tip for each string. The sorting is sound. The trouble lies in what happens to the strings afterwards.

Nothing checks whether either string has any content. Both clones are instantiated, given their text and positions, and activated regardless. The comment above the method even says so: both tips are created even when their text is empty. A run that only improves the item therefore sends a blank tip to the lower row, and a run that changes nothing sends two.

Take a run after which one slot of _attArry holds 4 and the others hold 0. Under the present lines msg becomes the slot's name followed by "+4 " and mes stays empty, yet a second tip still travels from x 600 to x 0 at y -160 with nothing in it. Under the new lines the gain tip appears just as before at y -80, and no loss tip is created at all.

The case with no change is easy to reach. The file header says a run also ends when gold or diamonds run short, and that can probably happen before the first round is paid for. Start and end values are then equal, every slot stays inside the 0.001 band, and the player gets two empty tips beside whatever else the shortfall opens. With the check in place such a run shows no tip, which is the honest answer.

The second weakness is the number itself. The amount is concatenated as a plain float, so whatever the subtraction leaves behind goes straight to the screen. A slot holding 0.2999992f, the kind of value that 10.4f minus 10.1f produces, currently reads "+0.2999992 ". The 0.001 threshold already shows that tiny differences are treated as noise when deciding whether to list a slot, so it makes sense for the text to follow the same scale.

I use the custom format "0.###" for that. The same slot then reads "+0.3 ", and a change of 4 still reads "+4 " because the optional digits vanish. Three decimals match the threshold: any value that passes it rounds to at least 0.001 in magnitude, so no listed property can end up showing a zero. Losses keep their own minus sign, since the format writes it for negative values, and no separate sign logic is needed. A fixed "F3" would be worse, because it would turn a plain 4 into 4.000.

The comparison itself keeps using the unrounded slot value. Rounding first and then comparing would shift the boundary slightly and list or drop different slots, which nobody is asking for. Formatting is purely the last step before the text, and _attArry keeps its exact content.

The third point is overlap. The clones are held only in local variables, so once ShowResult returns, the controller keeps no direct reference to them. Every gain tip rests at (0, -80) and every loss tip at (0, -160), so a short run that finishes while an earlier tip is still in flight places its text exactly over the old one. How long a tip lives is decided by QFlyInMsgTips, which I have not checked, but relying on it being shorter than any run would be fragile.

So I keep the created tips in a list and clear it in StartAutoRefine, next to SetAttInitialValue. That is the natural moment: the baseline is being reset there, and the previous totals no longer describe the run in progress. Clearing only at the end of the new run would avoid the overlap too, but an outdated result could then hang over the new run. Offsetting new tips would merely move the clutter somewhere else.

A tip probably destroys itself once it has flown out, so the list may hold references to objects that are already gone. Unity's overloaded comparison makes such a reference equal to null, and the check before Destroy covers that case. The list is emptied afterwards, so it never grows beyond the tips of one run. If QFlyInMsgTips drives a tween, destroying its object early should be harmless, though that is worth confirming in the editor.

The two construction blocks are identical apart from the text and the y values, and adding both the emptiness check and the bookkeeping to each would double the chance of them drifting apart. I fold them into one method that takes the text and the row. The leaving positions fit a single rule: from -80 to 500 and from -160 to 420 are both a rise of 580. With the row heights, the start offset of 600 and that rise as named constants, both tips follow the same path they follow today.

When only a loss is present I leave it on the lower row instead of moving it up. The row then keeps its meaning: upper is gain, lower is loss. A loss in the gain position could be misread, particularly as the two tips come from the same template and differ only in their text. Keeping the rows fixed also means the two calls do not depend on each other.

Two comments would become wrong and have to change with the code. The header promises two fly-in tips at the end, which becomes up to two, and the summary of ShowResult has to drop the remark about empty tips and mention the decimals. No event, request or stored value is touched by any of this. The only differences a player can notice are the missing blank tips, the shorter numbers and the old result disappearing at the next start.

A test should pin down the combinations: only gains, only losses, both, and neither, giving one, one, two and no clones under _flyMsgGrp, with a lone loss still resting at y -160. It should check that 0.2999992f prints as 0.3 and that a slot at exactly 0.001f stays out of the text, since the comparison is strict. Finally it should start a second run while the first tips are alive and see that they are destroyed, and start another after they have vanished on their own to show that the stale references cause no error.

@@ -5,8 +5,8 @@
  * handlers then save the result, log it and, one second later, decide whether to request the next
  * round. A run ends when all saved properties share one top-quality entry, when the round count
  * reaches the configured cap, when the user presses stop, or when gold or diamonds run short. At
- * the end a closing log line and two fly-in tips show the net change per property against the
- * values taken when the run began.
+ * the end a closing log line is added, and up to two fly-in tips show the net change per property
+ * against the values taken when the run began.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
         /// whose id is Physical_Power + i.
         /// </summary>
         private const int HIGH_PROP_NUM = 7;
+
+        /// <summary>
+        /// Rows of the result tips. Gains always rest on the upper row and losses on the lower one,
+        /// also when only one of them is shown.
+        /// </summary>
+        private const int GAIN_TIP_Y = -80;
+        private const int LOSS_TIP_Y = -160;
+        /// <summary>
+        /// A result tip enters from TIP_START_X and leaves by rising TIP_RISE above its row.
+        /// </summary>
+        private const int TIP_START_X = 600;
+        private const int TIP_RISE = 580;
+        /// <summary>
+        /// At most three decimals, the same scale as the 0.001 threshold in ShowResult.
+        /// </summary>
+        private const string CHANGE_FORMAT = "0.###";
 
         // private
         private StopType _stopFlag;
@@ -47,6 +63,11 @@
         private Transform _itemTpl;
         private Transform _flyTip;
         private Transform _flyMsgGrp;
+        /// <summary>
+        /// Tips created for the latest result. A tip may be destroyed before the next run starts,
+        /// so each entry is checked before use.
+        /// </summary>
+        private List<GameObject> _resultTips = new List<GameObject>();
 
         // refine property
         private int _refineCostMoney;
@@ -267,6 +288,8 @@
 
             this._refineCount = 0;
 
+            // The previous result no longer applies once a new baseline is taken.
+            this.ClearResultTips();
             this.SetAttInitialValue();
 
             this.ShowButton();
@@ -676,8 +699,9 @@
 
         /// <summary>
         /// Splits the net changes into gains and losses and ignores any within 0.001 of zero. Gains
-        /// fly in at y -80 with a leading +, and losses fly in at y -160, where each value keeps
-        /// its own minus sign. Both tips are created even when their text is empty.
+        /// fly in on the upper row with a leading +, and losses fly in on the lower row, where each
+        /// value keeps its own minus sign. Values show at most three decimals, and a side without
+        /// any change gets no tip.
         /// </summary>
         private void ShowResult()
         {
@@ -688,37 +712,55 @@
             {
                 if (this._attArry[i] > 0.001f)
                 {
-                    msg += this._attNames[i] + "+" + this._attArry[i] + " ";
+                    msg += this._attNames[i] + "+" + this._attArry[i].ToString(CHANGE_FORMAT) + " ";
                 }
                 else if (this._attArry[i] < -0.001f)
                 {
-                    mes += this._attNames[i] + this._attArry[i] + " ";
+                    mes += this._attNames[i] + this._attArry[i].ToString(CHANGE_FORMAT) + " ";
                 }
             }
 
-            // plus
-            var go = GameObject.Instantiate(this._flyTip.gameObject) as GameObject;
-            var flyInTip = go.transform;
+            this.ShowResultTip(msg, GAIN_TIP_Y);
+            this.ShowResultTip(mes, LOSS_TIP_Y);
+        }
+
+        /// <summary>
+        /// Flies one result tip in on the given row and remembers it for ClearResultTips. An empty
+        /// text creates nothing.
+        /// </summary>
+        private void ShowResultTip(string text, int y)
+        {
+            if (text.Length == 0)
+                return;
+
+            GameObject go = GameObject.Instantiate(this._flyTip.gameObject) as GameObject;
+            Transform flyInTip = go.transform;
             flyInTip.parent = this._flyMsgGrp;
             flyInTip.LocalNormalize();
-            var script = go.GetComponent<QFlyInMsgTips>();
-            script.msg = msg;
-            script.showStartPos = new Vector3(600, -80, 0);
-            script.idealPos = new Vector3(0, -80, 0);
-            script.hideEndPos = new Vector3(0, 500, 0);
+
+            QFlyInMsgTips script = go.GetComponent<QFlyInMsgTips>();
+            script.msg = text;
+            script.showStartPos = new Vector3(TIP_START_X, y, 0);
+            script.idealPos = new Vector3(0, y, 0);
+            script.hideEndPos = new Vector3(0, y + TIP_RISE, 0);
             go.SetActive(true);
 
-            // minus
-            go = GameObject.Instantiate(this._flyTip.gameObject) as GameObject;
-            flyInTip = go.transform;
-            flyInTip.parent = this._flyMsgGrp;
-            flyInTip.LocalNormalize();
-            script = go.GetComponent<QFlyInMsgTips>();
-            script.msg = mes;
-            script.showStartPos = new Vector3(600, -160, 0);
-            script.idealPos = new Vector3(0, -160, 0);
-            script.hideEndPos = new Vector3(0, 420, 0);
-            go.SetActive(true);
+            this._resultTips.Add(go);
+        }
+
+        /// <summary>
+        /// Removes the tips of the previous result that are still on screen.
+        /// </summary>
+        private void ClearResultTips()
+        {
+            for (int i = 0; i < this._resultTips.Count; i++)
+            {
+                // A destroyed tip compares equal to null.
+                if (this._resultTips[i] != null)
+                    UnityEngine.Object.Destroy(this._resultTips[i]);
+            }
+
+            this._resultTips.Clear();
         }
         #endregion
     }
